The acknowledge that announces the fast baud rate picks its rate digit through a run of near-identical assignments, with the '0' for 300 baud set twice. State the supported rates and their digits once, so they are easy to check. The bytes sent must stay the same for every configured rate.

The acknowledge is built in m_write_buffer, and its third byte tells the meter which speed comes next. Today that byte is first set to '0', and then a switch on FastBaudRate overwrites it through seven cases, from 300 to 19200. Each case repeats the same assignment target and cast, and differs only in the rate and the digit. The 300 case writes the '0' that is already there. The actual rule, that the digit is the position of the rate in an ascending list, has to be worked out by reading every case.

I want that rule to be the data itself: an ordered table of rates next to the other static table, m_value_delimiters, where the index of a rate is its digit. The send code then looks up FastBaudRate with Array.IndexOf and adds the result to '0'. I considered moving the switch into a helper method, but that only relocates the seven repeated lines. Calculating the digit by repeated doubling from 300 would be shorter, yet it hides which rates are supported.

The case that needs care is a rate outside the table. IndexOf returns -1 there, and adding that to '0' would send '/', which is wrong. Clamping the index at zero keeps the present fallback. With FastBaudRate at 9600, the switch writes '5' (0x35); the lookup finds index 5 and writes the same byte. With 57600, no case matches and the initial '0' (0x30) remains; the lookup gives -1, the clamp makes it 0, and '0' goes out again.

The order of the table now carries meaning, so its comment has to say so, because sorting it differently would silently change the digits. A test should pin the third acknowledge byte for all seven rates and for one unlisted rate, with an initial rate that differs from the fast one, since the acknowledge is only built in that case. Other code in the program relies on the driver's DriverGUID and its parameterless constructor, and neither is affected.

@@ -49,6 +49,11 @@
       /// '001234.5'.
       /// </summary>
       private static readonly char[] m_value_delimiters = new char[] { ')', '*','#' };
+      /// <summary>
+      /// Baud rates that the acknowledge can announce. The order matters: the index of a rate is
+      /// the digit sent for it, so 300 gives '0' and 19200 gives '6'.
+      /// </summary>
+      private static readonly int[] m_ack_baud_rates = new int[] { 300, 600, 1200, 2400, 4800, 9600, 19200 };
       /// <summary>
       /// These defaults apply until InitDriver copies ReadTimeout and ByteTimeout from the
       /// parameters; the first bounds the wait for the first byte of a reply, and the second bounds
@@ -469,16 +474,10 @@
                               if (m_driver_params.InitialBaudRate != m_driver_params.FastBaudRate) {
                                  m_write_buffer[0] = 0x06;
                                  m_write_buffer[1] = (byte) '0';
-                                 m_write_buffer[2] = (byte) '0';
-                                 switch (m_driver_params.FastBaudRate) {
-                                    case 300:  m_write_buffer[2] = (byte) '0'; break;
-                                    case 600:  m_write_buffer[2] = (byte) '1'; break;
-                                    case 1200: m_write_buffer[2] = (byte) '2'; break;
-                                    case 2400: m_write_buffer[2] = (byte) '3'; break;
-                                    case 4800: m_write_buffer[2] = (byte) '4'; break;
-                                    case 9600: m_write_buffer[2] = (byte) '5'; break;
-                                    case 19200: m_write_buffer[2] = (byte) '6'; break;
-                                 }
+                                 // IndexOf gives -1 for a rate outside the table, and the digit
+                                 // is then '0'.
+                                 int rate_digit = Array.IndexOf(m_ack_baud_rates,m_driver_params.FastBaudRate);
+                                 m_write_buffer[2] = (byte) ('0' + Math.Max(rate_digit,0));
                                  m_write_buffer[3] = (byte)'0';
                                  m_write_buffer[4] = (byte)13;		 // CR
                                  m_write_buffer[5] = (byte)10;		 // LF
